The mark-as-vital activity is all or nothing in the wrong way. The first item with a bad id or typecode stops the run, so the items after it are never marked. An item the DMS service declines to mark is still reported as vital, because the service's answer is ignored. A comment inside the list also fails the run. An entity type the activity does not know makes the task throw instead of finishing.

Wanted: every item in the list is attempted and each failure is logged with its id. ISVITAL should be true only when every item was actually marked. An unsupported entity type should be logged and reported as not vital, without touching the database.

Today `ProcessItems` wraps the whole `foreach` over `xmlItems.ChildNodes` in one try/catch. The catch logs "Marking as vital failed" and returns false. Any exception from one child therefore ends the loop. Children before it have been marked, and children after it are never tried. The exception can come from a missing `id`, a non-numeric `typecode` or the service call itself. Nothing in the XML says which children were reached, so an operator rerunning the task has to work that out from the log.

The call `poDmsService.MarkAsVital(oLooktype, ...)` returns a bool, and the code throws that value away. If the service declines an entity without throwing, the loop logs "Marked as vital" anyway, reaches `return true`, and `Execute` writes ISVITAL true. The activity can claim success for entities that were never marked.

The loop also treats every child node as an item. An `XmlComment` or processing instruction has null `Attributes`. `item.Attributes.GetNamedItem("id")` then throws a NullReferenceException, and the catch turns that into a failed run. A harmless comment in the list is enough to stop marking.

The entity type has a separate problem. `GetListNodeFromEntityType` returns an empty string for anything but document, stackitem or recordseries. `ProcessItems` then calls `SelectSingleNode("//")`. A bare `//` is not a valid XPath expression, so this throws. The call sits outside the method's own try/catch, so the exception runs through the try/finally in `Execute`. `CloseDB` still runs, but the exception leaves `Execute`, and neither MARKEDASVITALON nor ISVITAL is written. The database was also opened for no reason.

For the entity type, I check it in `Execute` before opening the database. The new private helper `IsSupportedEntityType` returns true when `GetListNodeFromEntityType` gives a non-empty name. Reusing that mapping means the three accepted types cannot drift apart from the list names. An unsupported type is logged as an error and the `else if (nDBID != -1)` branch is skipped. `isSuccess` stays false and the normal tail of `Execute` writes both parameters and returns TASK_FINISHED. I considered returning false from `ProcessItems` when the list name is empty. That would still open and close the database pointlessly, so checking up front is cleaner.

For the items, I move the per-child work into a new private method, `MarkItem`. It has its own try/catch and returns whether that child was marked. `ProcessItems` keeps the loop and counts marked and failed children. It logs a summary line, "Marked as vital: {0} | Failed: {1}", and returns `failedCount == 0`. I could instead have put a try/catch inside the existing loop body. A separate method keeps the loop readable, and each child can then return early on a missing id or a refused call without `continue` statements inside a catch.

Non-element children are skipped by checking `item.NodeType != XmlNodeType.Element`. They are not items, so they count as neither marked nor failed. `XmlNodeType` comes from System.Xml, which the file already imports.

`MarkItem` reads the `id` attribute explicitly. If it is missing, it logs "Item {0} has no id attribute" with the element name and returns false. This gives a clearer message than a NullReferenceException. A non-numeric id or a missing or bad `typecode` still throws inside the try. The catch logs the exception with the id text read so far ("Marking as vital failed for id {0}: {1}"), and only that child fails. When the service returns false, the method logs "Marking as vital refused for EntityID: {0}" and returns false. The existing "EntityType | EntityID | EntityTypeCode" and "Marked as vital" lines keep their text.

I also give each child a new `CLookup` instead of refilling one shared instance. With per-child failures, a child can fail after setting `EntityID` but before `EntityTypeCode`. A shared lookup would then carry a half-updated state into the next child. Every field is set before use today, so this is mostly defensive. Still, the old comment about the shared instance would become false, and a fresh object per child makes the state obvious. The document rule stays the same: a negative id gives `ETC_DRAFT`, otherwise `ETC_DOCUMENT`. The other types still read `typecode`. REASON is still read per item with null passed as "", as before.

Here is an example with entitytype stackitem and three children: id 5 with typecode 2, id "abc", then id 7 with typecode 2. Today id 5 is marked. `Convert.ToInt32("abc")` throws, and the method returns false before id 7 is tried, so ISVITAL is false. Afterwards, ids 5 and 7 are both marked and "abc" is logged as failed. The summary reads "Marked as vital: 2 | Failed: 1", and ISVITAL is still false. A second example is entitytype "folder" with dbid 3. Today the database is opened, `SelectSingleNode("//")` throws, the database is closed, and `Execute` throws without writing ISVITAL. Afterwards, "Unsupported entity type: folder" is logged and no database is opened. MARKEDASVITALON gets the current time, ISVITAL gets false, and the task finishes.

Some edge cases stay as they are. An absent list element still returns false. An empty list, or one holding only comments, returns true with "Marked as vital: 0 | Failed: 0". This keeps the current rule that an empty list counts as success. A missing `dmsobject` or attribute still throws from `Execute`, as its doc comment says. Callers will notice two behaviour changes. More items get marked when some fail, and a service refusal now makes ISVITAL false. The parameter names and the activity interface do not change.

Several comments have to be mended. The file header describes the shared lookup and the abort-on-failure flow. The `Execute` doc comment needs to say that an unsupported type no longer leaves the method. The `isSuccess` comment must list the new reasons it stays false. The `ProcessItems` summary must describe the new return value. The remark that `ProcessItems` logs no END line is still true and stays.

Tests should cover five things. A mixed list with a bad middle item should mark both good items and give ISVITAL false. A fake service returning false should give ISVITAL false. A comment child should be ignored. An unknown entity type should never call `OpenDB` and should still write both parameters. A document with id -1 should still be sent with `ETC_DRAFT`.

@@ -1,10 +1,12 @@
 /*
  * Marks each entity listed in a workflow process's DMS object XML as vital, as a workflow
  * activity. Execute reads the first process parameter, parses its dmsobject attributes and opens
- * the named database. It then calls ProcessItems in a try/finally so CloseDB follows a successful
- * open. ProcessItems maps the entity type to the list element and entity name, refills one shared
- * CLookup per child and passes it, with the task's REASON property, to the service's vital call.
- * Its boolean result and the current time are stored in ISVITAL and MARKEDASVITALON.
+ * the named database unless the entity type is unsupported. It then calls ProcessItems in a
+ * try/finally so CloseDB follows a successful open. ProcessItems maps the entity type to the list
+ * element and entity name and hands each element child to MarkItem, which builds a CLookup and
+ * passes it, with the task's REASON property, to the service's vital call. A child that fails is
+ * logged and the remaining children are still handled. ProcessItems' boolean result, true only
+ * when every child was marked, and the current time are stored in ISVITAL and MARKEDASVITALON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Returns TASK_FINISHED on every non-throwing path, leaving success to the ISVITAL
         /// parameter. Parsing errors for the dmsobject attributes are not caught and leave the
-        /// method.
+        /// method. An unsupported entity type is logged and written as ISVITAL false without
+        /// opening the database.
         /// </summary>
         wkflib.EnumTaskStatus IActivityRuntime.Execute(IRuntime vRuntime, ITaskContext vTaskContext)
         {
@@ -66,8 +69,8 @@
             string strDBPath = string.Empty;
             int nDBType = 0;
             CCredentials oCredentials = null;
-            // Stays false unless ProcessItems runs to completion, for example when the service is
-            // missing or dbid is -1.
+            // Stays false unless ProcessItems marks every item, for example when the service is
+            // missing, dbid is -1, the entity type is unsupported or any item fails.
             bool isSuccess = false;
 
             IService oService = vRuntime.GetService("DmsService");
@@ -93,8 +96,14 @@
                         strDBPath = xn.Attributes.GetNamedItem("dbpath").InnerText;
                         nDBType = Convert.ToInt32(xn.Attributes.GetNamedItem("dbtype").InnerText);
 
-                        // A dbid of -1 skips the database, so ISVITAL is written false.
-                        if (nDBID != -1)
+                        // A dbid of -1 skips the database, so ISVITAL is written false. So does an
+                        // entity type other than document, stackitem or recordseries, which has no
+                        // list element to select.
+                        if (!IsSupportedEntityType(strEntityType))
+                        {
+                            Log(LogHelper.LogType.Error, null, null, "Unsupported entity type: {0}", strEntityType);
+                        }
+                        else if (nDBID != -1)
                         {
                             oCredentials = new CCredentials();
                             oDmsService.OpenDB(nDBID, oCredentials);
@@ -173,65 +182,115 @@
 
             return result;
         }
-        /// <summary>
-        /// Returns false if the list element is absent or an item throws, and true once every child
-        /// is handled, including an empty list with nothing marked. Unlike the sibling activities,
-        /// it logs no END line on success.
+
+        /// <summary>
+        /// True when the entity type has a list element, that is document, stackitem or
+        /// recordseries in any letter case.
+        /// </summary>
+        private bool IsSupportedEntityType(string psEntityType)
+        {
+            return !string.IsNullOrEmpty(GetListNodeFromEntityType(psEntityType));
+        }
+
+        /// <summary>
+        /// Returns false if the list element is absent, and otherwise true only when every element
+        /// child is marked, including an empty list with nothing marked. A child that throws or
+        /// that the service refuses is logged and counted as failed, and the remaining children are
+        /// still handled. Unlike the sibling activities, it logs no END line on success.
         /// </summary>
         private bool ProcessItems(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext, string psEntityType)
         {
             Log(LogHelper.LogType.Debug, null, null, "BEGIN");
 
-            var isSuccess = false;
-            var typecode = 0;
             // The // prefix selects the first matching element at any depth.
             XmlNode xmlItems = poxmldoc.SelectSingleNode("//" + GetListNodeFromEntityType(psEntityType));
 
             if (xmlItems == null)
             {
-                return isSuccess;
+                return false;
             }
 
             var entityName = GetEntityNameFromEntityType(psEntityType);
-            // The same CLookup instance serves every item, and its fields are replaced before each
-            // MarkAsVital call.
-            CLookup oLooktype = new CLookup();
+            var isDocument = string.Compare(psEntityType, "document", true) == 0;
+            var markedCount = 0;
+            var failedCount = 0;
+
+            foreach (XmlNode item in xmlItems.ChildNodes)
+            {
+                // Comments, text and other non-element children carry no attributes and are not
+                // items.
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (MarkItem(item, entityName, isDocument, poDmsService, poTaskContext))
+                {
+                    markedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            Log(LogHelper.LogType.Info, null, null, "Marked as vital: {0} | Failed: {1}", markedCount, failedCount);
+            return failedCount == 0;
+        }
+
+        /// <summary>
+        /// Marks one list child as vital. Returns false, after logging, when its attributes cannot
+        /// be read, when the service call throws, or when the service reports that the entity was
+        /// not marked.
+        /// </summary>
+        private bool MarkItem(XmlNode item, string entityName, bool isDocument, CDmsService poDmsService, ITaskContext poTaskContext)
+        {
+            var itemId = string.Empty;
             try
             {
-                foreach (XmlNode item in xmlItems.ChildNodes)
-                {
-                    // Each child must carry a numeric id attribute, or the exception is caught
-                    // below and the method returns false.
-                    oLooktype.EntityID = Convert.ToInt32(item.Attributes.GetNamedItem("id").InnerText);
-                    oLooktype.EntityType = entityName;
-                    if (string.Compare(psEntityType, "document", true) == 0)
-                    {
-                        // Documents get their code from the sign of the id, so -1 gives ETC_DRAFT
-                        // and 3 or 0 gives ETC_DOCUMENT; other types read a numeric typecode
-                        // attribute.
-                        typecode = ((oLooktype.EntityID < 0) ? modAppConstatns.ETC_DRAFT : modAppConstatns.ETC_DOCUMENT);
-                    }
-                    else
-                    {
-                        typecode = Convert.ToInt32(item.Attributes.GetNamedItem("typecode").InnerText);
-                    }
-                    oLooktype.EntityTypeCode = typecode;
-
-                    Log(LogHelper.LogType.Info, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", oLooktype.EntityType, oLooktype.EntityID, oLooktype.EntityTypeCode);
-                    // REASON is fetched for every item, and null is passed as an empty string.
-                    poDmsService.MarkAsVital(oLooktype, Convert.ToString(poTaskContext.Properties.Item("REASON").Value) ?? "");
-                    Log(LogHelper.LogType.Info, null, null, "Marked as vital");
-                }
+                // Each child must carry a numeric id attribute; a missing or non-numeric one fails
+                // this child only.
+                XmlNode idAttribute = item.Attributes.GetNamedItem("id");
+                if (idAttribute == null)
+                {
+                    Log(LogHelper.LogType.Error, null, null, "Item {0} has no id attribute", item.Name);
+                    return false;
+                }
+                itemId = idAttribute.InnerText;
+
+                // A new CLookup per item keeps no field from an earlier child that failed midway.
+                CLookup oLooktype = new CLookup();
+                oLooktype.EntityID = Convert.ToInt32(itemId);
+                oLooktype.EntityType = entityName;
+                if (isDocument)
+                {
+                    // Documents get their code from the sign of the id, so -1 gives ETC_DRAFT
+                    // and 3 or 0 gives ETC_DOCUMENT; other types read a numeric typecode
+                    // attribute.
+                    oLooktype.EntityTypeCode = ((oLooktype.EntityID < 0) ? modAppConstatns.ETC_DRAFT : modAppConstatns.ETC_DOCUMENT);
+                }
+                else
+                {
+                    oLooktype.EntityTypeCode = Convert.ToInt32(item.Attributes.GetNamedItem("typecode").InnerText);
+                }
+
+                Log(LogHelper.LogType.Info, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", oLooktype.EntityType, oLooktype.EntityID, oLooktype.EntityTypeCode);
+                // REASON is fetched for every item, and null is passed as an empty string.
+                if (!poDmsService.MarkAsVital(oLooktype, Convert.ToString(poTaskContext.Properties.Item("REASON").Value) ?? ""))
+                {
+                    Log(LogHelper.LogType.Error, null, null, "Marking as vital refused for EntityID: {0}", oLooktype.EntityID);
+                    return false;
+                }
+                Log(LogHelper.LogType.Info, null, null, "Marked as vital");
+                return true;
             }
             catch (Exception ex)
             {
-                // Logs the exception and repeats its message in the text; items handled before the
-                // failure are not revisited.
-                Log(LogHelper.LogType.Error, null, ex, "Marking as vital failed: {0}", ex.Message);
+                // Logs the exception and repeats its message in the text; the caller goes on with
+                // the next item.
+                Log(LogHelper.LogType.Error, null, ex, "Marking as vital failed for id {0}: {1}", itemId, ex.Message);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
